The migration tests only ever put one motion profile or one axis in the project they migrate. A real project normally holds several, and a step that stops after the first profile, or gives every axis the mounting found on one motor, would still pass. Please cover projects with more than one of each. After a single run of the step, every profile must be migrated with its units kept, and each axis must get the portfolio mounting that matches its own motor's inverter, whichever axis comes first. The existing checks should stay as they are.

The tests here run one migrator step on a fresh graph and read the properties back. The checks at the end of each test look at a single object: the profile test looks for RotaryModel in the text of one `profile`, and the mounting theory compares `expected` with the FcMounting value of one `axis`. That proves the conversion itself, but says nothing about how a step walks a project that holds several objects of the same kind.

The gap matters because the mounting conversion takes its answer from another object. The theory's own description pairs the inverter mounting stored on the axis's motor with the mounting the axis ends up with. With one axis and one motor in the graph, "the motor of this axis" and "any motor in the project" are the same thing. A step that picked the first motor it found would satisfy both existing rows and still write the wrong mounting into a larger project.

For the mounting I want two axes with opposite inverter mountings in one graph. Take "Axis 1" with `WallMounted` and "Axis 2" with `MotorMounted`. Today no test builds that, so a step using the first motor everywhere goes unnoticed. With the new case, the expected results are `WallMountedSystem` for the first and `MotorMountedSystem` for the second, and such a faulty step would give the second axis `WallMountedSystem` and fail on the last assertion. A step that always used the last motor would fail on the first assertion instead.

I make this a theory with the two orders as rows. One order already separates the two axes, since their expected values differ, but the swapped row also rules out a result that depends on position, for instance a step that happens to give the first axis the wall value. I pass the expected values in the rows instead of computing them from the inverter mounting, because a mapping inside the test would repeat the logic it is supposed to check. Two axes with equal mountings would add little, since a mix-up between them could not be seen.

For motion profiles there is no second object to confuse, so the question is only whether the step reaches all of them. I store the same old profile and the same serialized null units on "Profile 1" and "Profile 2", run the step once, and require on both that the units text equals what was stored and that the profile text contains RotaryModel. If the step stopped after "Profile 1", the check on "Profile 2" should fail, assuming that the old serialized form does not itself contain that word; the existing assertion rests on the same assumption. `Assert.All` suits this, because it reports each failing profile instead of stopping at the first.

I considered putting a second object into the existing tests instead. That would blur what a failure means: the single-object cases say that the conversion is wrong, while the new ones say that the walk over the project or the pairing with a motor is wrong. Keeping them apart also leaves every present check untouched. I also considered a shared helper for setting up an axis, but two short groups of three lines read more plainly than a method that would have to spell out the store's types.

Nothing outside the tests has to change. I expect both steps to handle several objects already, though that still has to be confirmed by running the new cases; if one fails, the defect is in the step and not in the expectation. The class description should mention the projects with two objects as well, so that a later reader knows why both sizes exist. Apart from `Assert.All`, which comes from the already imported Xunit, the new cases use only property names, enum values and calls that the present tests already rely on, so no new import is needed.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// Each test builds a fresh in-memory graph, stores properties in their pre-migration form, runs
-/// exactly one migrator step on the graph and reads the same properties back.
+/// exactly one migrator step on the graph and reads the same properties back. Projects with one
+/// profile or axis and projects with two are both covered, because a step has to migrate each of
+/// them from its own data.
 /// </summary>
 public class MotionProfileAndMountingMigrationTests
 {
@@ -41,6 +43,31 @@
         Assert.Contains("RotaryModel", profile.GetProperty("MotionProfile"));
     }
 
+    [Fact]
+    public void Every_motion_profile_of_a_project_is_migrated_by_a_single_run_of_the_step()
+    {
+        var (graph, store) = InMemoryGraph.Create();
+        var profiles = new[]
+        {
+            store.Project.CreateDevice(MotionProfileDeviceType.GetInstance(), "Profile 1"),
+            store.Project.CreateDevice(MotionProfileDeviceType.GetInstance(), "Profile 2"),
+        };
+        var nullUnits = SerializationHelperCommons.SerializeData<OldMotionProfileTableUnits>(null);
+        foreach (var profile in profiles)
+        {
+            profile.SetProperty("MotionProfile", SerializationHelperCommons.SerializeData(new OldMotionProfile()));
+            profile.SetProperty("MotionProfileUnits", nullUnits);
+        }
+
+        new MigratorFromVersion2021_11_ToVersion2021_12().DoMigration(graph);
+
+        Assert.All(profiles, profile =>
+        {
+            Assert.Equal(nullUnits, profile.GetProperty("MotionProfileUnits"));
+            Assert.Contains("RotaryModel", profile.GetProperty("MotionProfile"));
+        });
+    }
+
     /// <summary>
     /// Each row pairs the inverter mounting stored on the axis's motor with the portfolio mounting
     /// the axis must end up with.
@@ -61,4 +88,27 @@
 
         Assert.Equal(expected, axis.RestoreEnum<PortfolioFcMounting>("FcMounting"));
     }
+
+    /// <summary>
+    /// The two axes have different inverter mountings, so an axis that is resolved from the motor of
+    /// the other one gets the wrong value. The rows swap the order of the axes.
+    /// </summary>
+    [Theory]
+    [InlineData(InverterMounting.WallMounted, PortfolioFcMounting.WallMountedSystem, InverterMounting.MotorMounted, PortfolioFcMounting.MotorMountedSystem)]
+    [InlineData(InverterMounting.MotorMounted, PortfolioFcMounting.MotorMountedSystem, InverterMounting.WallMounted, PortfolioFcMounting.WallMountedSystem)]
+    public void Each_axis_of_a_project_gets_the_portfolio_mounting_of_its_own_motor(InverterMounting firstMounting, PortfolioFcMounting firstExpected, InverterMounting secondMounting, PortfolioFcMounting secondExpected)
+    {
+        var (graph, store) = InMemoryGraph.Create();
+        var first = store.Project.CreateGroup("Axis 1", AxisGroupType.GetInstance());
+        first.StoreEnum("FcMounting", OldPortfolioFcMounting.MotorOrWallMounted);
+        first.CreateDevice(RotaryMotorDeviceType.GetInstance(), "Motor 1").StoreEnum("InverterMounting", firstMounting);
+        var second = store.Project.CreateGroup("Axis 2", AxisGroupType.GetInstance());
+        second.StoreEnum("FcMounting", OldPortfolioFcMounting.MotorOrWallMounted);
+        second.CreateDevice(RotaryMotorDeviceType.GetInstance(), "Motor 2").StoreEnum("InverterMounting", secondMounting);
+
+        new MigratorFromVersion2021_12_ToVersion2022_02().DoMigration(graph);
+
+        Assert.Equal(firstExpected, first.RestoreEnum<PortfolioFcMounting>("FcMounting"));
+        Assert.Equal(secondExpected, second.RestoreEnum<PortfolioFcMounting>("FcMounting"));
+    }
 }
